The task presenter tests mostly check that the right thing turns up and seldom that the wrong thing stays out. The open count is compared only once, after several rows went in, so different mistakes can still give the expected number. Mandatory task logs would pass with no filtering at all, and the own-task test never changes a task that is already saved. Make each scenario also fail when a result holds too much, cover the list of open tasks as well as the count, and cover a second change to a saved task. No existing check may be dropped.

The weakness here is one of direction. These tests insert rows, ask the presenter for a result, and mostly assert that the expected item is in it. A result that holds the expected item and also a number of things it should not hold passes almost everywhere. For code whose job is to select the right tasks, that is the likelier kind of mistake, so I want every scenario to carry a row that must be left out, or at least an assertion that would notice an extra one.

The open count shows the problem best. The present test inserts tasks 36001 and 36002 for the signed-in user, 36003 for user 8, and a log for 36002, and only then expects before + 1. Three tasks go in and one is expected, but nothing says which one. Suppose the user comparison is inverted and before is 0: the count then sees only 36003, returns 1, and the test passes although the result is exactly wrong.

Checking after each step removes that ambiguity. With before at 0, the correct sequence is 1 after 36001, 2 after 36002, still 2 after the other user's task, and 1 after the log. The inverted comparison yields 0 at the first step and fails right there. A failure also names the rule that broke, which a single total at the end cannot do.

The starting value needs some care. At present it is read before the user is linked to sales team 36000, the team a task gets by default. If membership in a team matters to the count, which is probably so since the test bothers to insert the link, then an open task left in that team by another test would join the count through the link and shift the total. I mean to insert such a task in the visit test, so I read the starting value after the link and before the first task. What this gives up is noticing a count that moves because of the link alone, and that was never a stated expectation.

The list of tasks to execute deserves the same treatment as the count, because a user sees the list. I add a scenario with its own team 36500: two own tasks and one of user 8, expecting 36501 and 36502, and after a log on 36502 only 36501. That the list drops a logged task just as the count does is my inference from the count test and from the comment that completed tasks are listed only once the status filter asks for them; the first run has to confirm it.

The completion test already inserts a second open task, 36102, but uses it only under the Completed filter. I assert the unfiltered list on both sides of the completion: 36101 and 36102 before, 36102 alone after. The existing check that the count falls to before - 1 stays. Together they say that the completed task left the list and that its neighbour did not, whereas a count alone would be equally happy if the wrong one had gone.

For these lists I want exact comparison within a range of ids, not a plain containment check. Other tests in the same database leave rows behind, so comparing the whole list is out of the question, but within a test's own range the outcome is fully known. A small helper fetches the list, keeps the ids between two inclusive bounds and sorts them, so the assertions do not rest on an order that nothing here promises.

The visit test looks for the subject among the visit's tasks, with an empty array as a fallback for null. That passes if the task is listed twice, if it lost its High priority, or if the visit returns every task of the user. I replace it with a stronger set: the list is not null, exactly one task has the subject, and that one has High priority. The null case still fails as an assertion rather than as a null reference, so the purpose of the old fallback survives.

For the visit I also insert an own task, 36290, that has neither a customer nor a visit, and expect it to be absent. I considered a second visit to the same customer as the control, but whether a visit shows only its own tasks or all tasks of its customer is not something I can settle from this test, and I do not want to decree it by accident. A task tied to no customer at all is a safer line to draw. The id sits near the top of the range reserved for the visit, far from the 36200 it starts from.

The own-task test speaks of editing, yet it only fills in a new task and saves it once. Changing something already saved is a different path, and it is the one where a second save could create a duplicate or lose a field. I reopen the data from the saved task, check that the subject and priority came back, change only the subject, validate and save again. Reloading the list must then give exactly one task with that id, carrying the new subject and still High.

Removal has the same blind spot as the rest: the test checks that the removed id is gone, and an empty list satisfies that. I insert 36390 in the same team before the list is first loaded, and after the removal I expect it still to be listed. The existing assertion about the removed id remains next to it. I do not assert the id of the created task itself, since more than one id range for tasks may exist in the shared database and I cannot say which one is used.

The mandatory logs test asks for only mandatory tasks but never gives the filter anything to reject. With the present rows, a filter that does nothing returns 36400 among the rest and passes. I add task 36401 with the same past deadline and the same log time, so the mandatory flag is the difference that matters to the filter. A filter that does nothing now returns 36401 too, and the absence check fails; a correct one returns 36400 without it. Keeping the deadline equal matters, because otherwise a filter on deadlines could pass for one on the flag.

The extra rows mean several more log inserts that differ only in task and time, so I put that insert into a helper that uses the task's id as the log's id and status 20, as the two existing inserts already do. The count gets a helper too, taking the presenter anew from the context on each call, which is how the later readings are done today. I leave the task insert helper as it is, since its defaults already describe the control rows I need.

The header comment claims that counts are compared with a value read before the inserts, which no longer fits a reading taken after the team link, so I reword it and state the rule about rows that must be left out. The production code is untouched. If one of the new checks fails on the first run, it should be read as a question about the presenter's behaviour before the expectation is relaxed, above all for the visit control and the logged task in the list, where I rely on inference.

@@ -1,10 +1,12 @@
 /*
  * Exercises the current user's task presenter against rows inserted straight into the shared test
- * database. It covers counts of open tasks, completing an execution task, creating a task on a
- * visit, editing and removing an own task, and loading mandatory task logs. Each test inserts its
- * TaskDefinition rows through InsertTask with ids from a range of its own, and counts are compared
- * with a value read before the inserts, so rows left by other tests in the same database don't
- * change the outcome. Results raised through events are caught with a TaskCompletionSource and
+ * database. It covers the count and the list of open tasks, completing an execution task, creating
+ * a task on a visit, editing and removing an own task, and loading mandatory task logs. Each test
+ * inserts its TaskDefinition rows through InsertTask with ids from a range of its own, and counts
+ * are compared with a value read earlier in the same test, so rows left by other tests in the same
+ * database don't change the outcome. Next to the rows a test expects there are rows that must be
+ * left out or left alone, so a result that holds too much fails as well as one that holds too
+ * little. Results raised through events are caught with a TaskCompletionSource and
  * awaited with a timeout, so a missing event fails the test instead of hanging it.
  */
 using System.Linq;
@@ -34,23 +36,40 @@
         [Fact]
         public async System.Threading.Tasks.Task NotFinishedCountHoldsTheUsersOpenTasksOnly()
         {
-            var presenter = _fixture.Context.CurrentUser.TaskPresenter;
-            // Read before any insert, because earlier tests may already have left open tasks for
-            // this user.
-            int before = await presenter.GetNotFinishedTasksCount();
             // Links the user to sales team 36000, the team InsertTask gives a task by default.
             _fixture.Insert("User_TabST", ("ST_ID", 36000), ("USR_ID", ApplicationLayerFixture.UserId));
+            // Read before the first task, because other tests may already have left open tasks for
+            // this user, but after the link, because some of those tasks may be in team 36000.
+            int before = await OpenTaskCountAsync();
+
+            // The count is checked after every step, so that two mistakes cannot cancel out in one
+            // total at the end.
             InsertTask(36001, ApplicationLayerFixture.UserId);
+            Assert.Equal(before + 1, await OpenTaskCountAsync());
             InsertTask(36002, ApplicationLayerFixture.UserId);
+            Assert.Equal(before + 2, await OpenTaskCountAsync());
             // This task belongs to another user, so it must not be counted.
             InsertTask(36003, 8);
-            // A TaskLog with status 20 for task 36002; the test expects that task to drop out of
-            // the open count.
-            _fixture.Insert("TaskLog", ("TL_ID", 36002), ("TD_ID", 36002), ("USR_ID", ApplicationLayerFixture.UserId), ("TL_Postponed", 0), ("TL_Status", 20), ("TL_Datetime", "2026-01-01 10:00:00"));
-
-            // Three tasks were inserted, but one belongs to another user and one has a log, so
-            // exactly one more open task is expected.
-            Assert.Equal(before + 1, await _fixture.Context.CurrentUser.TaskPresenter.GetNotFinishedTasksCount());
+            Assert.Equal(before + 2, await OpenTaskCountAsync());
+            // With a log, task 36002 drops out of the open count and only 36001 is left.
+            InsertTaskLog(36002, "2026-01-01 10:00:00");
+            Assert.Equal(before + 1, await OpenTaskCountAsync());
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task ExecutionListHoldsTheUsersOpenTasksOnly()
+        {
+            _fixture.Insert("User_TabST", ("ST_ID", 36500), ("USR_ID", ApplicationLayerFixture.UserId));
+            InsertTask(36501, ApplicationLayerFixture.UserId, 36500);
+            InsertTask(36502, ApplicationLayerFixture.UserId, 36500);
+            // In the user's sales team, but assigned to another user.
+            InsertTask(36503, 8, 36500);
+            Assert.Equal(new int?[] { 36501, 36502 }, await ListedTaskIdsAsync(36501, 36599));
+
+            InsertTaskLog(36502, "2026-01-01 10:00:00");
+
+            // The logged task leaves the list just as it leaves the open count.
+            Assert.Equal(new int?[] { 36501 }, await ListedTaskIdsAsync(36501, 36599));
         }
 
         [Fact]
@@ -62,6 +81,8 @@
             _fixture.Insert("TABID", ("DEV_ID", 1), ("TB_ID", 36001), ("TB_NAME", "TL_ID"), ("TB_MINID", 36100), ("TB_ACTUALID", 36100), ("TB_MAXID", 36999));
             InsertTask(36101, ApplicationLayerFixture.UserId, 36001);
             InsertTask(36102, ApplicationLayerFixture.UserId, 36001);
+            // Both tasks are open, so both are listed until one of them is completed.
+            Assert.Equal(new int?[] { 36101, 36102 }, await ListedTaskIdsAsync(36101, 36199));
             var presenter = _fixture.Context.CurrentUser.TaskPresenter;
             int before = await presenter.GetNotFinishedTasksCount();
             // The inserted task must come back from the execution list as an UnlinkedTask, which
@@ -77,7 +98,9 @@
             Assert.Equal(TaskStatus.Completed, await changed.Task.WaitAsync(System.TimeSpan.FromSeconds(30)));
             // The completed task no longer counts as open, so the count is one below the value
             // read before.
-            Assert.Equal(before - 1, await _fixture.Context.CurrentUser.TaskPresenter.GetNotFinishedTasksCount());
+            Assert.Equal(before - 1, await OpenTaskCountAsync());
+            // It is the completed task that left the unfiltered list, not its open neighbour.
+            Assert.Equal(new int?[] { 36102 }, await ListedTaskIdsAsync(36101, 36199));
             var list = presenter.GetExecutionTaskPresenter();
             var filters = (await list.GetAvailableFiltersAsync()).ToList();
             // Completed tasks are listed only after Completed is added to the values of the single
@@ -107,6 +130,9 @@
             var visit = (CustomerActivity)(await (await new ActivitiesPresenter().GetActivitiesListPresenterAsync(System.DateTime.Today, System.DateTime.Today, true, new ActivitySubordinateSource[0], new ActivityExternalCalendarSource[0])).Value
                 .GetAllActivitiesAsync()).Single(x => x.ActivityInternalId == 36200);
             var salesTeam = await customer.TaskPresenter.GetDefaultSalesTeamAsync();
+            // An own task with neither a customer nor a visit, which the visit must not list. Its
+            // id is far above the first ids the range hands out.
+            InsertTask(36290, ApplicationLayerFixture.UserId);
 
             // CreateTask is synchronous and is run through CustomTaskScheduler.Schedule, the same
             // way GetTasks is below.
@@ -114,9 +140,12 @@
 
             System.Collections.Generic.List<ExecutionTask> tasks = null;
             await CustomTaskScheduler.Schedule(() => tasks = visit.GetTasks());
-            // The empty fallback makes a null task list fail as a missing subject rather than as a
-            // null reference.
-            Assert.Contains("J36 visit task", tasks?.Select(x => x.Subject) ?? new string[0]);
+            // Makes a null task list fail here rather than as a null reference below.
+            Assert.NotNull(tasks);
+            // The task is listed once, with the priority it was created with.
+            var created = Assert.Single(tasks, x => x.Subject == "J36 visit task");
+            Assert.Equal(TaskPriority.High, created.Priority);
+            Assert.DoesNotContain(tasks, x => x.TaskInternalId == 36290);
         }
 
         [Fact]
@@ -126,6 +155,8 @@
             _fixture.Insert("SalesTeam", ("ST_ID", 36300), ("ST_Name", "Team 36300"), ("ST_RealID", "ST36300"));
             _fixture.Insert("User_TabST", ("ST_ID", 36300), ("USR_ID", ApplicationLayerFixture.UserId));
             _fixture.Insert("TABID", ("TB_ID", 36300), ("DEV_ID", 1), ("TB_NAME", "TD_ID"), ("TB_MINID", 36300), ("TB_ACTUALID", 36300), ("TB_MAXID", 36399));
+            // A second own task that is never edited or removed; it must still be listed at the end.
+            InsertTask(36390, ApplicationLayerFixture.UserId, 36300);
             var presenter = _fixture.Context.CurrentUser.TaskPresenter;
             var list = presenter.GetExecutionTaskPresenter();
             // The list is loaded before the task is saved; the test then expects the save and the
@@ -147,10 +178,25 @@
 
             var listed = await added.Task.WaitAsync(System.TimeSpan.FromSeconds(30));
             Assert.Equal(("J36 own task", TaskPriority.High), (listed.Subject, listed.Priority));
+
+            // The saved task opens again with the saved values and takes a second change.
+            var reopened = await task.GetEditableTaskDataAsync();
+            Assert.Equal("J36 own task", reopened.Subject);
+            Assert.Equal(TaskPriority.High, reopened.Priority);
+            reopened.Subject = "J36 own task, edited";
+            Assert.True((await task.ValidateAsync(reopened)).Result);
+            await task.SaveAsync(reopened);
+            // Single also fails if the second save listed the task twice. The priority was not
+            // touched, so it has to survive the change of the subject.
+            var edited = (await list.GetExecutionTasksAsync()).Single(x => x.TaskInternalId == task.TaskInternalId);
+            Assert.Equal(("J36 own task, edited", TaskPriority.High), (edited.Subject, edited.Priority));
+
             await task.RemoveAsync();
             Assert.Equal(task.TaskInternalId, (await removed.Task.WaitAsync(System.TimeSpan.FromSeconds(30))).TaskInternalId);
             // After removal, reloading the list no longer returns the task's id.
             Assert.DoesNotContain(task.TaskInternalId, (await list.GetExecutionTasksAsync()).Select(x => x.TaskInternalId));
+            // Only that task was removed; the other own task is still there.
+            Assert.Equal(new int?[] { 36390 }, await ListedTaskIdsAsync(36390, 36390));
         }
 
         [Fact]
@@ -159,8 +205,13 @@
             InsertTask(36400, ApplicationLayerFixture.UserId);
             // Makes the task mandatory with a deadline already past.
             JobServer.Execute(_fixture.DatabasePath, ApplicationLayerFixture.Key, "update TaskDefinition set TD_Mandatory = 1, TD_Deadline = '2020-06-01' where TD_ID = 36400");
-            // A log written the day after the deadline.
-            _fixture.Insert("TaskLog", ("TL_ID", 36400), ("TD_ID", 36400), ("USR_ID", ApplicationLayerFixture.UserId), ("TL_Postponed", 0), ("TL_Status", 20), ("TL_Datetime", "2020-06-02 10:00:00"));
+            // A second task with the same deadline that stays optional, so only the mandatory flag
+            // can keep its log out.
+            InsertTask(36401, ApplicationLayerFixture.UserId);
+            JobServer.Execute(_fixture.DatabasePath, ApplicationLayerFixture.Key, "update TaskDefinition set TD_Deadline = '2020-06-01' where TD_ID = 36401");
+            // Logs written the day after the deadline.
+            InsertTaskLog(36400, "2020-06-02 10:00:00");
+            InsertTaskLog(36401, "2020-06-02 10:00:00");
             // A business-layer filter that loads only logs of mandatory tasks.
             var filter = new Ixritec.BusinessLayer.Tasks.UserTaskLogCollectionFilterBuilder();
             filter.FilterOnlyMandatoryTasks();
@@ -170,6 +221,34 @@
             await CustomTaskScheduler.Schedule(() => logs = _fixture.Context.CurrentUser.BlUser.TaskLogCollection.LoadItems(filter).ToList());
 
             Assert.Contains(36400, logs);
+            Assert.DoesNotContain(36401, logs);
+        }
+
+        /// <summary>
+        /// Reads the user's open task count through a presenter taken anew from the context.
+        /// </summary>
+        private async System.Threading.Tasks.Task<int> OpenTaskCountAsync()
+        {
+            return await _fixture.Context.CurrentUser.TaskPresenter.GetNotFinishedTasksCount();
+        }
+
+        /// <summary>
+        /// Returns the ids from firstId to lastId, both included, that the execution list holds
+        /// when no filter is set, in ascending order. The bounds keep other tests' tasks out.
+        /// </summary>
+        private async System.Threading.Tasks.Task<int?[]> ListedTaskIdsAsync(int firstId, int lastId)
+        {
+            var list = _fixture.Context.CurrentUser.TaskPresenter.GetExecutionTaskPresenter();
+            return (await list.GetExecutionTasksAsync()).Select(x => x.TaskInternalId).Where(x => x >= firstId && x <= lastId).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// Inserts a log with status 20 by the signed-in user for the given task; the log takes the
+        /// task's id as its own.
+        /// </summary>
+        private void InsertTaskLog(int taskId, string loggedAt)
+        {
+            _fixture.Insert("TaskLog", ("TL_ID", taskId), ("TD_ID", taskId), ("USR_ID", ApplicationLayerFixture.UserId), ("TL_Postponed", 0), ("TL_Status", 20), ("TL_Datetime", loggedAt));
         }
 
         /// <summary>
